The push server's listener only knows whether it started, not whether it is still listening. If the server task faults or finishes after a successful start, the listener keeps reporting itself as running. Every configuration reload then takes the quiet "already running on this port" path, so devices cannot reach the port until the configured port changes or the service restarts.

A server that ends without being stopped should be reported as an error, with its reason, and should no longer count as running. The next reload should bring it back on the configured port and log the success line again.

Failed starts should also say why they failed. An exception thrown while creating the server should be logged like any other failed start rather than escaping from Start.

Start decides whether the server is up by looking at the listen task once, right after HttpServer.ListenAsync returns. A task still in WaitingForActivation means running; anything else means a failed start. After that nothing watches the task again. `_bRunning` stays true and `_listenerStartPort` keeps the port for as long as the object lives, unless Stop is called.

Start is called on every configuration reload. Its first check is `_bRunning && _listenerStartPort == _taskMain.Config.ListenerPort`, and when that holds it only calls SuccessMessage. The success text equals `_lastMessage`, so nothing is written.

Take port 8080 and a listen loop that faults some time after startup, for example because the listening socket fails. Today IsRunning still answers true, so the pipe server is told the listener runs. The next reload finds `_bRunning` true and 8080 equal to 8080, re-emits a suppressed success message and returns. The port stays dead without a single line in the log, and it stays dead until someone changes ListenerPort or restarts the process.

Even when a start fails outright, the log only says "can't start to listen at port 8080". The exception already sits in the faulted task and is never shown.

The cause is that the task's completion is an event, while the class only samples it once. The natural fix is to attach a continuation to the listen task when the start succeeds. The continuation must tell an intentional end from an unexpected one, and the code already gives a clean signal for that. Stop ends the server by cancelling `_tokenSource`, so a task whose token source was cancelled ended because we asked.

The continuation captures both the task and the token source it was started with. It then calls a handler, OnListenerEnded, that ignores three cases. The first is an end after cancellation. The second is an end when `_bRunning` is already false. The third is a task that is no longer `_task`, because a later start replaced it. Any other end clears `_bRunning`, sets `_listenerStartPort` to 0 and writes "Push server - ERROR: stopped listening at port 8080 unexpectedly", followed by the reason.

I considered restarting the server straight from the continuation with a timer. I rejected it because the class already has a restart point that runs on every reload: Start itself. Once `_bRunning` is false, the existing logic in Start stops, re-opens the firewall port and listens again. It reuses the whole tested path instead of a second one running on a pool thread. A continuation that only records the state and reports it is much harder to get wrong.

The continuation runs on a pool thread while Start and Stop run on the caller's thread, so the state needs a lock. I add a private `_lock` and turn Start and Stop into thin wrappers that take it and call StartCore and StopCore. StartCore calls StopCore directly, although the lock is reentrant anyway.

StopCore keeps the lock while it waits on `_task`. That does not deadlock, for two reasons. `_task.Wait` waits only for the listen task, not for its continuation. And a continuation that finds the token cancelled, once it gets the lock, returns without doing anything.

If the continuation arrives while Stop holds the lock, it waits. By then the token is cancelled and `_bRunning` is false, so it returns quietly. If the continuation arrives after a later Start, `_task` differs from the captured task, so it returns as well.

One window remains. The task may have completed while its continuation has not yet been scheduled. To close it, StartCore and StopCore both handle an already completed task before doing anything else. Both check `_bRunning && _task.IsCompleted` and call the same handler, which is idempotent because it leaves `_bRunning` false. Without this, Start could see `_bRunning` still true and report success for a dead server. Stop could print "STOPPED", and the continuation would then stay silent because the token is cancelled.

For the same reason IsRunning now answers `_bRunning && _task != null && !_task.IsCompleted` under the lock. TaskMain passes this value to the pipe server right after Start, and the service test waits for it to become true. While the server really listens the answer is unchanged, so both keep working.

The success message needs care. After a crash the handler stores its own error text in `_lastMessage`. Without that, a restart on the same port would produce the same "SUCCESS: listening at port 8080" that is already stored, and the recovery would go unlogged. With it, the sequence for port 8080 becomes:

- the unexpected-end error and its reason;
- then, at the next reload, "SUCCESS: listening at port 8080" again.

If the restart itself fails, the existing "can't start" text differs from the crash text, so it is written too.

Failure reasons come from a small helper, WriteFailureReason. It takes an exception, unwraps an AggregateException through Flatten and its first inner exception, and writes that message. A null exception writes nothing. That covers a task that simply ran to completion: it has no exception, and only the "unexpectedly" line appears.

ErrorMessage gains an exception parameter. It writes the reason only when its main text is not suppressed, so repeated failed starts on the same port stay as quiet as they are today. The failed-start branch passes the faulted task's Exception.

The call to ListenAsync is wrapped in try/catch. If creating the server throws before a task exists, `_task` becomes null, the exception becomes the reason, and the existing `_task != null` test reports a failed start. This is a behaviour change callers can notice: such an exception no longer escapes from Start. Exceptions from building the route table still propagate as before.

The existing texts for success, failed start and stop stay as they are, and the success path and the restart-on-port-change path are unchanged. The comments describing `_listenerStartPort`, Start, Stop and the class header now mention the unexpected end.

Whether TaskMain.WriteMessage is safe to call from a pool thread still has to be checked. It probably is, since it is only a log sink, but the continuation is the first caller from outside the service thread.

A test should pin down four things:

- A listener whose task faults after a successful start reports IsRunning false.
- The error line and the reason are written once.
- The next Start listens again and writes the success line again.
- Stop followed by the task's end writes only the stopped line and no unexpected-end error.

@@ -3,8 +3,10 @@
  * compares the running port with Config.ListenerPort and, when it differs or nothing runs, stops
  * the old server, tries to open the port in the Windows firewall, builds the route table and
  * starts HttpServer.ListenAsync with a fresh cancellation token. Stop cancels that token and waits
- * for the task. Status lines go to TaskMain.WriteMessage, with success and error texts suppressed
- * while they repeat the previous one, since Start is called on every configuration reload.
+ * for the task. A server task that ends without that cancellation is reported as an error with
+ * its reason and leaves the listener not running, so the next Start opens the port again. Status
+ * lines go to TaskMain.WriteMessage, with success and error texts suppressed while they repeat the
+ * previous one, since Start is called on every configuration reload.
  */
 using System;
 using System.Threading;
@@ -26,8 +28,14 @@
         bool _bRunning;
         int _listenerPort;
         /// <summary>
-        /// Port of the currently running server, or 0 after a failed start; Start compares it with
-        /// the configured port to decide whether a restart is needed.
+        /// Guards the server state, since the end of the listen task is handled on a thread pool
+        /// thread while Start and Stop run on the caller's thread.
+        /// </summary>
+        readonly object _lock = new object();
+        /// <summary>
+        /// Port of the currently running server, or 0 after a failed start or after the server
+        /// ended on its own; Start compares it with the configured port to decide whether a
+        /// restart is needed.
         /// </summary>
         int _listenerStartPort;
         TaskMain _taskMain;
@@ -46,17 +54,38 @@
         {
             get
             {
-                return _bRunning;
+                // The task is checked as well, so a server that has just ended is not reported as
+                // running before its end has been handled.
+                lock (_lock)
+                {
+                    return _bRunning && _task != null && !_task.IsCompleted;
+                }
             }
         }
 
         /// <summary>
         /// When already running on the configured port this only re-emits the success message,
         /// which _lastMessage then suppresses; a changed ListenerPort in the registry causes a stop
-        /// and a restart on the new port at the next call.
+        /// and a restart on the new port at the next call. A server that ended on its own is
+        /// reported and started again on the configured port.
         /// </summary>
         public void Start()
         {
+            lock (_lock)
+            {
+                StartCore();
+            }
+        }
+
+        private void StartCore()
+        {
+            // A listen task that has already ended, but whose end has not been handled yet, is
+            // handled here so the check below does not take it for a running server.
+            if (_bRunning && _task.IsCompleted)
+            {
+                OnListenerEnded(_task, _tokenSource);
+            }
+
             //si estamos en marcha verificamos que el puerto de escucha sea el mismo que comenzamos a escuchar, si es el mismo salimos
             if (_bRunning && _listenerStartPort == _taskMain.Config.ListenerPort)
             {
@@ -65,7 +94,7 @@
             }
 
             //paramos el listener
-            Stop();
+            StopCore();
 
             //******************************
             //tomamos el puerto de escucha
@@ -98,21 +127,41 @@
 
             // Binds on every IPv4 interface at _listenerPort; the token from _tokenSource is what
             // Stop later cancels to end the server.
-            _task = HttpServer.ListenAsync(new IPEndPoint(IPAddress.Any, _listenerPort), false, cfg, _tokenSource.Token);
+            Exception startError = null;
+            try
+            {
+                _task = HttpServer.ListenAsync(new IPEndPoint(IPAddress.Any, _listenerPort), false, cfg, _tokenSource.Token);
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown before the task exists is treated like a faulted task.
+                _task = null;
+                startError = ex;
+            }
 
             // A task still in WaitingForActivation means the async listen has not completed, which
             // is taken as running; a task that has already faulted or finished counts as a failed
-            // start.
+            // start. The later end of a running task is watched by a continuation, which reports
+            // it unless Stop cancelled the token.
             _bRunning = (_task != null && _task.Status == TaskStatus.WaitingForActivation);
 
             if (_bRunning)
             {
                 SuccessMessage();
                 _listenerStartPort = _listenerPort;
+
+                Task task = _task;
+                CancellationTokenSource tokenSource = _tokenSource;
+                task.ContinueWith(t => OnListenerEnded(t, tokenSource), TaskScheduler.Default);
             }
             else
             {
-                ErrorMessage();
+                if (startError == null && _task != null)
+                {
+                    startError = _task.Exception;
+                }
+
+                ErrorMessage(startError);
                 _listenerStartPort = 0;
             }
         }
@@ -128,12 +177,17 @@
             _lastMessage = strMsg;
         }
 
-        private void ErrorMessage()
+        /// <summary>
+        /// Writes the failed start text and, when that text is not suppressed, the reason taken
+        /// from reason.
+        /// </summary>
+        private void ErrorMessage(Exception reason)
         {
             string strMsg = string.Format("Push server - ERROR: can't start to listen at port {0}", _listenerPort);
             if (!strMsg.Equals(_lastMessage))
             {
                 _taskMain.WriteMessage(strMsg);
+                WriteFailureReason(reason);
             }
 
             _lastMessage = strMsg;
@@ -141,10 +195,24 @@
 
         /// <summary>
         /// Acts only when a server was started; exceptions from cancelling or from the ended task
-        /// are swallowed, and _bRunning is cleared at the end in either case.
+        /// are swallowed, and _bRunning is cleared at the end in either case. A server that has
+        /// already ended on its own is reported as such instead of as stopped.
         /// </summary>
         public void Stop()
         {
+            lock (_lock)
+            {
+                StopCore();
+            }
+        }
+
+        private void StopCore()
+        {
+            if (_bRunning && _task.IsCompleted)
+            {
+                OnListenerEnded(_task, _tokenSource);
+            }
+
             if (_bRunning)
             {
                 try
@@ -166,6 +234,52 @@
             }
 
             _bRunning = false;
+        }
+
+        /// <summary>
+        /// Handles the end of a listen task. An end caused by Stop cancelling the token, or the end
+        /// of a task that is no longer the current one, is ignored; any other end is reported with
+        /// its reason and clears the running state, so the next Start restarts the server.
+        /// </summary>
+        private void OnListenerEnded(Task task, CancellationTokenSource tokenSource)
+        {
+            lock (_lock)
+            {
+                if (!_bRunning || task != _task || tokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _bRunning = false;
+                _listenerStartPort = 0;
+
+                string strMsg = string.Format("Push server - ERROR: stopped listening at port {0} unexpectedly", _listenerPort);
+                _taskMain.WriteMessage(strMsg);
+                WriteFailureReason(task.Exception);
+
+                // Remembered so the success text is written again once the server is back.
+                _lastMessage = strMsg;
+            }
+        }
+
+        /// <summary>
+        /// Writes the message of the first inner exception of reason, or of reason itself; nothing
+        /// when reason is null.
+        /// </summary>
+        private void WriteFailureReason(Exception reason)
+        {
+            if (reason == null)
+            {
+                return;
+            }
+
+            AggregateException aggregate = reason as AggregateException;
+            if (aggregate != null)
+            {
+                reason = aggregate.Flatten().InnerException ?? aggregate;
+            }
+
+            _taskMain.WriteMessage(reason.Message);
         }
 
         /// <summary>
